An array parameter whose DIMENSIONIDINC cell holds 0 reports an id step of 0, so all its elements resolve to the first element's id and the inspection panel repeats one parameter. A step of 0 should read like an empty cell, for every parameter, so each element gets its own id.

The getter of dimensionIDInc falls back to 1 only when tryParseInt fails on the DIMENSIONIDINC cell. Any number that parses goes straight through, and that includes 0. The dimension getter just above is stricter: it also demands n > 0 before it trusts the cell. So a nonsensical element count is already caught, while a nonsensical step is not.

This matters because the step is multiplied by the element index. The developer panel looks up each element as parameter.id + i * parameter.dimensionIDInc. Take an id of 100, a DIMENSION of 3 and a DIMENSIONIDINC of 0: the present getter returns 0, and the lookups go to 100, 100 and 100. The panel then shows the first element three times and never reaches the others. With 0 treated as unusable the step is 1, and the lookups go to 100, 101 and 102.

I put the check in the property and not in the panel, because the property already owns the fallback and any other reader of the step gains from it too. I don't copy the n > 0 test from dimension. A negative step still yields distinct ids, merely counting down, so -2 from id 100 keeps giving 100, 98, 96. Only 0 makes the elements collapse, so only 0 joins the empty case. Whether some module file really counts down I can't tell, but rejecting it would change a result that makes sense today.

The rule doesn't depend on dimension, so a scalar with 0 in the cell also reports 1, and the panel's array text for it changes from [1,0] to [1,1]. That matches what a scalar with an empty cell already gives, and its only element still has its own id. The summary comment has to name the new case. A test should pin down cells of 0, empty, 4 and -2, expecting 1, 1, 4 and -2, and check that a three-element array with a 0 step yields three different ids.

@@ -34,10 +34,21 @@
 			get { int n; return CMathHelper.tryParseInt(cell("DIMENSION"), out n) && n > 0 ? n : 1; }
 		}
 
-		/// <summary>The id step from one array element to the next (DIMENSIONIDINC cell; 1 when empty).</summary>
+		/// <summary>
+		/// The id step from one array element to the next (DIMENSIONIDINC cell; 1 when empty or 0, as a step
+		/// of 0 would give every element the id of the first). A negative step counts down.
+		/// </summary>
 		public int dimensionIDInc
 		{
-			get { int n; return CMathHelper.tryParseInt(cell("DIMENSIONIDINC"), out n) ? n : 1; }
+			get
+			{
+				int n;
+				if (!CMathHelper.tryParseInt(cell("DIMENSIONIDINC"), out n) || n == 0)
+				{
+					return 1;
+				}
+				return n;
+			}
 		}
 
 		/// <summary>
